The copy panel's refresh repeats the same drawing work for each objective line, each reward slot and each arena countdown step, and the copies have drifted: in a regular copy the first objective has a space between monster name and count, while the second and third run them together. Please give each repeated piece a single definition, so the layouts cannot diverge again. All three objective lines should read alike, with the space. Arena, guild and reward displays must keep their current texts, colours and countdown behaviour, and other classes must not need changes.

The refresh in Ref draws several layouts, and most of its bulk is the same few operations written out again. The regular copy layout has three nearly identical blocks for the objective lines, every reward loop fills a slot with the same three assignments, the guild layout formats its kill line twice, and the arena layout builds the countdown text twice. Any adjustment has to be made in several places, and one of them has already been missed.

The visible consequence is in the objective lines. Each block writes the monster's m_name and then appends a colour tag and the count. The first block appends " [00ff00]" or " [ff0000]" with a leading space; the second and third append "[00ff00]" or "[ff0000]" without it. Nothing in those blocks suggests the difference is deliberate: the conditions, colours and count order are otherwise the same, with only the entry number changing from 0 to 1 to 2.

Take a monster named Wolf with m_Number 5 and m_NumberNow 3. As the first objective, the present lines produce "Wolf [ff0000]3/5". As the second objective, the same data produces "Wolf[ff0000]3/5", so once the colour tag is interpreted the player sees Wolf3/5. With one shared method the second and third lines also become "Wolf [ff0000]3/5", and the first stays exactly as it is. At 5 of 5 every line ends in " [00ff00]5/5".

I could just add the two missing spaces. That repairs today's symptom but leaves three blocks that must be kept in step by hand, which is how they came apart. I prefer a RefObjective method that takes the label and the entry index and reads CopyMapManager itself. Ref then says which label shows which entry, and the wording and colour rule live in one place.

The visibility rule has to survive precisely. Today line 1 needs a Length of at least 1 and a nonzero entry 0, line 2 needs at least 2 and a nonzero entry 1, and line 3 follows suit. That is the same as saying the index is below Length and the entry is not 0, so the method empties the label and returns when the index is at or past Length or the entry is 0. The length test comes first, so a short array is never indexed past its end. With two monsters, the third line is empty before and after.

For the rewards I want ShowSlot and HideSlot to be the only code touching m_gos, m_sprs and m_quas in the refresh. A single method taking the whole reward collection is tempting, but the sources differ: the arena and guild lists are bounded by Count, while the regular copy uses Length and additionally treats a 0 id as an empty slot. Folding that into one method means either a flag or quietly applying the 0 rule to the other two. Keeping each loop's own condition and sharing only the drawing avoids changing which slots appear.

ShowSlot takes the icon name and the frame name as strings, since those are what the sprites are given. The caller fetches the item definition once, where the present lines call GetDataByID twice with the same id. The only difference in order is that the lookup now happens before the slot object is activated, so an id with no definition would probably fail before the slot is switched on rather than after. For valid ids the result on screen is the same.

The guild kill line has two versions that differ only in the coloured number. RefGuildKill receives that piece and fills a format with the monster name and the count. For a monster called Wolf, the living boss gives "击杀 Wolf [ff0000]0[-]/1" from both the present line and the new one, and the killed boss gives "击杀 Wolf [09E127]1[-]/1". The two colours stay beside the two states that choose them, which is where a reader would look for them.

The arena countdown deserves the most care, because it has side effects. At present the undecided branch removes any stored task, writes the label with the current m_time, and then registers a tick that lowers m_time with a floor of 0 and writes the label again. I keep that order inside StartArenaCountdown: stop, draw, then register. Drawing before registering matters because the label should show the full time immediately, not after the first tick.

With m_time at 3, the label reads 3 at once, and the ticks take it to 2, 1 and 0, as now. The duration passed to AddTask is still m_time, the interval argument is still 1, and the last argument is still null. The tick keeps reading UArenaData through its singleton, so I am not introducing a captured reference that could behave differently if that instance were ever replaced.

Stopping the task is currently written with a null check in the undecided branch and in the finish callback, but without one in the decided branch and in OnDestroy. StopArenaCountdown uses the checked form for all four. When no countdown was ever started, RemoveTask is simply not called; handing it null is probably harmless today, but that should be confirmed in TimeTaskManager if anyone relies on it. I deliberately leave m_tiemEvent as it is after removal, because nothing does more than that now and clearing shared state is a separate decision.

The decided arena branch still stops the task before it zeroes m_time and clears the second label. That order is what keeps a late tick from repainting the cleared text, so the call to StopArenaCountdown has to sit exactly where the removal sits now, and the comment explaining it remains accurate. The comment on the slot arrays, on the other hand, speaks of loops in Ref sharing one i, which stops being true, so it should describe the two slot methods instead.

Outside this class there should be nothing to do. UICopyAllFace and UICopyInfoFace each hold a field of this type, and the type keeps its name while every new method is private. I also avoid naming any of them Ref, because that name is passed as an event handler in OnDestroy, and an extra overload would only make that reference harder to read.

A test should pin the objective text for each of the three labels with the same data, covering an incomplete count, an equal count, a 0 id and an array shorter than three. It should also check that a 0 reward id hides its slot in a regular copy, that both guild kill strings match character for character, and that refreshing the arena twice leaves one countdown running. The repeated refresh is the case most easily broken by reordering, since registering before stopping would remove the wrong task.

@@ -74,8 +74,8 @@
     GameObject m_back;
 
     /// <summary>
-    /// The three arrays share one index per reward slot (object, icon, quality frame), so the slot
-    /// loops in Ref use a single i across them.
+    /// The three arrays share one index per reward slot (object, icon, quality frame), so ShowSlot
+    /// and HideSlot address a slot by that index alone.
     /// </summary>
     GameObject[] m_gos;
     UISprite[] m_sprs;
@@ -112,7 +112,7 @@
         SingleInstance.SingleInstance<GameSpace.GameEventManager>.instance.RemoveEvent<Dictionary<long, TeamMemberInfo>, long>(GameEventEnum.Team_Info, m_team.SetInfo);
         // The arena countdown task is stored on the shared UArenaData, and its tick writes to this
         // panel's label, so it is removed together with the panel.
-        SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent);
+        StopArenaCountdown();
     }
 
     void Ref()
@@ -136,7 +136,7 @@
                 m_numberLabel1.text = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950174), SingleInstance.SingleInstance<UArenaData>.instance.m_currentplayername);
                 // Removing the task before zeroing m_time keeps the tick from rewriting label 2
                 // after it is cleared.
-                SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent);
+                StopArenaCountdown();
                 SingleInstance.SingleInstance<UArenaData>.instance.m_time = 0;
                 m_numberLabel2.text = string.Empty;
             }
@@ -144,37 +144,7 @@
             {
                 m_numberLabel1.text = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950175), SingleInstance.SingleInstance<UArenaData>.instance.m_currentplayername);
 
-                // The old countdown is removed before a new one is added, so repeated refreshes do
-                // not stack tick tasks on UArenaData.
-                if (SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent != null)
-                {
-                    SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent);
-                }
-
-                // The label shows the current m_time at once; the task below then keeps it
-                // updated.
-                m_numberLabel2.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(902331) + TimeUtility.TimeToChineseString(SingleInstance.SingleInstance<UArenaData>.instance.m_time);
-
-                // The task is added with m_time, 1 and a finish callback. Each tick lowers m_time
-                // by one with a floor of 0 and redraws label 2, so an m_time of 3 shows 3, then 2,
-                // 1 and 0.
-                SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent = SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(new TimeTask.TimeTaskFun((o) =>
-                {
-
-                    SingleInstance.SingleInstance<UArenaData>.instance.m_time = SingleInstance.SingleInstance<UArenaData>.instance.m_time > 0 ? SingleInstance.SingleInstance<UArenaData>.instance.m_time - 1 : 0;
-                    m_numberLabel2.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(902331) + TimeUtility.TimeToChineseString(SingleInstance.SingleInstance<UArenaData>.instance.m_time);
-
-                }), SingleInstance.SingleInstance<UArenaData>.instance.m_time, 1, () =>
-                    {
-                        // When the task finishes, it removes the task stored in UArenaData if one
-                        // is still stored.
-                        if (SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent != null)
-                        {
-                            SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent);
-
-                        }
-                    }, null);
-
+                StartArenaCountdown();
             }
 
             m_numberLabel3.text = string.Empty;
@@ -185,13 +155,12 @@
             {
                 if (i < SingleInstance.SingleInstance<UArenaData>.instance.Rewards.Count)
                 {
-                    m_gos[i].SetActive(true);
-                    m_sprs[i].spriteName = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<UArenaData>.instance.Rewards[i]).m_bagicon;
-                    m_quas[i].spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<UArenaData>.instance.Rewards[i]).m_quality);
+                    var item = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<UArenaData>.instance.Rewards[i]);
+                    ShowSlot(i, item.m_bagicon, SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(item.m_quality));
                 }
                 else
                 {
-                    m_gos[i].SetActive(false);
+                    HideSlot(i);
                 }
             }
         }
@@ -205,19 +174,18 @@
 
                 // The bracketed hex codes are NGUI color tags and [-] ends the color, so only the
                 // count is colored.
-                m_numberLabel1.text = string.Format("击杀 {0} [ff0000]0[-]/1", SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(SingleInstance.SingleInstance<GuildInfo>.instance.m_currentDef.m_copy_monster_name));
+                RefGuildKill("[ff0000]0[-]");
                 // Uses the same slot rule as the arena branch, fed from GuildInfo.m_copyreward.
                 for (int i = 0; i < 4; i++)
                 {
                     if (i < SingleInstance.SingleInstance<GuildInfo>.instance.m_copyreward.Count)
                     {
-                        m_gos[i].SetActive(true);
-                        m_sprs[i].spriteName = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GuildInfo>.instance.m_copyreward[i]).m_bagicon;
-                        m_quas[i].spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GuildInfo>.instance.m_copyreward[i]).m_quality);
+                        var item = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<GuildInfo>.instance.m_copyreward[i]);
+                        ShowSlot(i, item.m_bagicon, SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(item.m_quality));
                     }
                     else
                     {
-                        m_gos[i].SetActive(false);
+                        HideSlot(i);
                     }
                 }
             }
@@ -227,7 +195,7 @@
                 m_closecopy.SetActive(true);
                 m_list.SetActive(false);
                 m_endTime.gameObject.SetActive(true);
-                m_numberLabel1.text = string.Format("击杀 {0} [09E127]1[-]/1", SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(SingleInstance.SingleInstance<GuildInfo>.instance.m_currentDef.m_copy_monster_name));
+                RefGuildKill("[09E127]1[-]");
             }
             // The damage line is shown in both guild states, with the number in its own color.
             m_numberLabel2.text = string.Format(SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(900229) + ": [c91f37]{0}[-]", SingleInstance.SingleInstance<GuildInfo>.instance.m_currentDamage);
@@ -241,62 +209,10 @@
         }
         else
         {
-            // Objective label 1 is shown only when m_monsterID has an entry 0 that is not 0. The
-            // same entry of m_Number and m_NumberNow gives the count, green when the two are equal
-            // and red otherwise; for example, 3 of 5 shows a red 3/5.
-            if (SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID.Length >= 1 && SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID[0] != 0)
-            {
-                m_numberLabel1.text = SingleInstance.SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID[0]).m_name;
-
-                if (SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[0] == SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[0])
-                {
-                    m_numberLabel1.text += (" [00ff00]" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[0] + "/" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[0]);
-                }
-                else
-                {
-                    m_numberLabel1.text += (" [ff0000]" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[0] + "/" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[0]);
-                }
-            }
-            else
-            {
-                m_numberLabel1.text = string.Empty;
-            }
-
-            // Label 2 follows the same rule with entry 1.
-            if (SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID.Length >= 2 && SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID[1] != 0)
-            {
-                m_numberLabel2.text = SingleInstance.SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID[1]).m_name;
-                if (SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[1] == SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[1])
-                {
-                    m_numberLabel2.text += ("[00ff00]" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[1] + "/" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[1]);
-                }
-                else
-                {
-                    m_numberLabel2.text += ("[ff0000]" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[1] + "/" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[1]);
-                }
-            }
-            else
-            {
-                m_numberLabel2.text = string.Empty;
-            }
-
-            // Label 3 follows the same rule with entry 2.
-            if (SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID.Length >= 3 && SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID[2] != 0)
-            {
-                m_numberLabel3.text = SingleInstance.SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<CopyMapManager>.instance.m_monsterID[2]).m_name;
-                if (SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[2] == SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[2])
-                {
-                    m_numberLabel3.text += ("[00ff00]" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[2] + "/" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[2]);
-                }
-                else
-                {
-                    m_numberLabel3.text += ("[ff0000]" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_NumberNow[2] + "/" + SingleInstance.SingleInstance<CopyMapManager>.instance.m_Number[2]);
-                }
-            }
-            else
-            {
-                m_numberLabel3.text = string.Empty;
-            }
+            // Each label shows the objective stored at its own entry in CopyMapManager.
+            RefObjective(m_numberLabel1, 0);
+            RefObjective(m_numberLabel2, 1);
+            RefObjective(m_numberLabel3, 2);
 
             for (int i = 0; i < 4; i++)
             {
@@ -304,18 +220,89 @@
                 // not 0, so a 0 id hides the slot even inside the array.
                 if (i < SingleInstance.SingleInstance<CopyMapManager>.instance.m_rewardType.Length && SingleInstance.SingleInstance<CopyMapManager>.instance.m_rewardType[i] != 0)
                 {
-                    m_gos[i].SetActive(true);
-                    m_sprs[i].spriteName = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<CopyMapManager>.instance.m_rewardType[i]).m_bagicon;
-                    m_quas[i].spriteName = SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<CopyMapManager>.instance.m_rewardType[i]).m_quality);
+                    var item = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(SingleInstance.SingleInstance<CopyMapManager>.instance.m_rewardType[i]);
+                    ShowSlot(i, item.m_bagicon, SingleInstance.SingleInstance<Helpers>.instance.GetQualityIconName(item.m_quality));
                 }
                 else
                 {
-                    m_gos[i].SetActive(false);
+                    HideSlot(i);
                 }
             }
             // The copy name is set only in the regular copy layout.
             m_name.text = SingleInstance.SingleInstance<CopyMapManager>.instance.m_copyMapName;
         }
+    }
+
+    /// <summary>
+    /// Draws one objective line of a regular copy. The line is empty unless m_monsterID has an
+    /// entry at index that is not 0. The same entry of m_Number and m_NumberNow gives the count,
+    /// green when the two are equal and red otherwise; for example, 3 of 5 shows a red 3/5.
+    /// </summary>
+    void RefObjective(UILabel label, int index)
+    {
+        var copy = SingleInstance.SingleInstance<CopyMapManager>.instance;
+        if (index >= copy.m_monsterID.Length || copy.m_monsterID[index] == 0)
+        {
+            label.text = string.Empty;
+            return;
+        }
+
+        string color = copy.m_Number[index] == copy.m_NumberNow[index] ? " [00ff00]" : " [ff0000]";
+        label.text = SingleInstance.SingleInstance<MonsterPropertyDefManager>.instance.GetDataByID(copy.m_monsterID[index]).m_name
+            + color + copy.m_NumberNow[index] + "/" + copy.m_Number[index];
+    }
+
+    /// <summary>
+    /// Draws the guild boss line; count is the number killed with its color tags.
+    /// </summary>
+    void RefGuildKill(string count)
+    {
+        m_numberLabel1.text = string.Format("击杀 {0} {1}/1", SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(SingleInstance.SingleInstance<GuildInfo>.instance.m_currentDef.m_copy_monster_name), count);
+    }
+
+    void ShowSlot(int index, string icon, string qualityIcon)
+    {
+        m_gos[index].SetActive(true);
+        m_sprs[index].spriteName = icon;
+        m_quas[index].spriteName = qualityIcon;
+    }
+
+    void HideSlot(int index)
+    {
+        m_gos[index].SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the current m_time at once and adds the task that keeps it updated. Each tick lowers
+    /// m_time by one with a floor of 0, so an m_time of 3 shows 3, then 2, 1 and 0.
+    /// </summary>
+    void StartArenaCountdown()
+    {
+        // The old countdown is removed before a new one is added, so repeated refreshes do not
+        // stack tick tasks on UArenaData.
+        StopArenaCountdown();
+        RefArenaTime();
+        SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent = SingleInstance.SingleInstance<TimeTaskManager>.instance.AddTask(new TimeTask.TimeTaskFun((o) =>
+        {
+            SingleInstance.SingleInstance<UArenaData>.instance.m_time = SingleInstance.SingleInstance<UArenaData>.instance.m_time > 0 ? SingleInstance.SingleInstance<UArenaData>.instance.m_time - 1 : 0;
+            RefArenaTime();
+        }), SingleInstance.SingleInstance<UArenaData>.instance.m_time, 1, () => StopArenaCountdown(), null);
+    }
+
+    /// <summary>
+    /// Removes the countdown task stored in UArenaData, if one is stored.
+    /// </summary>
+    void StopArenaCountdown()
+    {
+        if (SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent != null)
+        {
+            SingleInstance.SingleInstance<TimeTaskManager>.instance.RemoveTask(SingleInstance.SingleInstance<UArenaData>.instance.m_tiemEvent);
+        }
+    }
+
+    void RefArenaTime()
+    {
+        m_numberLabel2.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(902331) + TimeUtility.TimeToChineseString(SingleInstance.SingleInstance<UArenaData>.instance.m_time);
     }
 
     /// <summary>
